Hovering over an object set in the explorer tells the user nothing, because its tooltip is always empty. With counters switched off, the tree gives no way to see how many objects a set holds, and a set of an unrecognised type is a row with no label at all. The tooltip should name the set and give its object count, whether counters are on or off. A set without a label should be identified by its type name. A node that has no set keeps an empty tooltip. Row labels and the counters beside them must stay as they are.

The node already knows two useful things about its set: which kind it is, through Text, and how many objects it holds, through InstanceCount. ToolTip uses neither and returns an empty string in every case. The count reaches the user only through ExtraText, which checks ShowCountersForNodes first and returns an empty string when that is off. Somebody who prefers a tree without counters therefore has to switch them on for the nodes just to learn the size of one set.

The label has a gap as well. The comment in Text says that a set of any other type falls through to an empty label, and returnString does start out empty. With counters off, such a row has no label, no number and no tooltip. The tooltip is a good place to close that gap, since it can say more than the row without changing how the tree looks.

I want the tooltip to be the name followed by the count in parentheses, the form ExtraText already uses. To stop the two from drifting apart, I move that format into a small private property, CountText, and let both read it. ExtraText keeps its ShowCountersForNodes check and its result. The tooltip deliberately ignores that setting, because the case with counters off is where it helps most. A worded text such as a number followed by "objects" would read more naturally, but it would need a translated string, and the labels come from Resources. The parenthesised number needs no translation.

For the name I use Text rather than repeating the type checks. A label added there later then reaches the tooltip without further work. When Text is empty, a private ToolTipName falls back to the name of the set's runtime type. That is a class name and not a translated label, so I keep it out of the row and show it only on hover. Putting it in Text would fill the blank row too, but it would change what the tree displays, and other code may depend on the present empty label.

The missing set needs care. Text tests m_ObjectSet for null, while InstanceCount reads Count directly. ObjectSetBuilder creates the node with obj as IObjectSet, so an object of another type arrives as null. Today's tooltip is safe in that case because it touches nothing. The new one would throw while the user is merely hovering, so it returns an empty string before it asks for a name or a count. I leave InstanceCount and ExtraText alone on this point, as their behaviour with a null set is a separate question.

Take a link part set holding 5 objects, with counters off. At present the tooltip is empty and the extra text is empty; afterwards the tooltip is the link parts label followed by "(5)", and the extra text is still empty. Now take a set of some other type, say a class called SampleSet, holding 3 objects. Its tooltip goes from empty to "SampleSet (3)", while its label remains empty. A recognised set with nothing in it shows its label and "(0)", which is worth telling the user.

One cost deserves a look. The count is read from the set on every call, so with counters off a tooltip request now reads Count where nothing did so before. It is probably cheap, and ExtraText already does the same whenever counters are on, but I still have to check how often the grid asks for tooltips. I do not want to store the number, because a stale count would be worse than none.

Tests should pin down the tooltip for both recognised types, for an unrecognised type and for a null set, each with counters on and off where that applies. They should also confirm that the extra text is still "(5)" for five objects with counters on and empty with counters off. A last case should add an object between two reads of the tooltip and expect the second to show the new count. The header comment has to mention the tooltip too, since it describes where the count appears.

@@ -1,7 +1,8 @@
 /*
  * Shows an object set as an explorer node whose label names the kind of set, chosen from the set's
  * runtime type. When counters are switched on, the extra text shows how many objects the set
- * holds. The count is read from the set on every call and is not cached.
+ * holds. The tooltip names the set and gives the same count whether counters are on or off. The
+ * count is read from the set on every call and is not cached.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
             {
                 if(m_ObjectSet != null)
                 {
-                    // A set of any other type falls through to an empty label. If a set matched
-                    // both checks, the feature label would win because it is assigned last.
+                    // A set of any other type falls through to an empty label; the tooltip then
+                    // names its type instead. If a set matched both checks, the feature label
+                    // would win because it is assigned last.
                     string returnString = "";
                     if (m_ObjectSet is QuadriRefLinkPartSet)
                     {
@@ -48,6 +50,31 @@
 
         public int InstanceCount { get { return m_ObjectSet.Count; } }
 
+        /// <summary>
+        /// The count in the form shared by the extra text and the tooltip.
+        /// </summary>
+        private string CountText
+        {
+            get { return String.Format("({0})", InstanceCount); }
+        }
+
+        /// <summary>
+        /// The name the tooltip gives the set: the node's label, or the name of the set's
+        /// runtime type when the set is of a kind that has no label.
+        /// </summary>
+        private string ToolTipName
+        {
+            get
+            {
+                string label = Text;
+                if (String.IsNullOrEmpty(label))
+                {
+                    return m_ObjectSet.GetType().Name;
+                }
+                return label;
+            }
+        }
+
         public override ChildSortType ChildrenSortType { get { return ChildSortType.Chronological; } }
 
         public override string ExtraText
@@ -57,7 +84,7 @@
                 if(ShowCountersForNodes)
                 {
                     // With counters on, a set holding 5 objects shows "(5)" next to its label.
-                    return String.Format("({0})", InstanceCount);
+                    return CountText;
                 }
 
                 return "";
@@ -84,9 +111,20 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Names the set and gives its count, also when counters are switched off.
+        /// Empty when the node has no set.
+        /// </summary>
         public override string ToolTip
         {
-            get { return ""; }
+            get
+            {
+                if (m_ObjectSet == null)
+                {
+                    return "";
+                }
+                return String.Format("{0} {1}", ToolTipName, CountText);
+            }
         }  
     }
 }
